Get-NcSis sorts its records by vserver and path only when the whole answer fits in one page. On larger systems the pages come out in whatever order the controller sends them, so the same command gives ordered or unordered output depending on record count. Let users ask for the complete result in order with `-SortBy` (one or more of Vserver, Path, State) and `-Descending`, for both name and query lookups. Warn when `-Attributes` leaves out a requested sort field. If a later page fails, still return the records already received. Without the new parameters, output must stay as it is.

The present loop sorts a page by `Vserver,Path` only when two things hold: no `Tag` was sent with the request and no `NextTag` came back. That is the case where the first response is also the last. Every other page goes straight to `WriteObjects` in the order it arrived. The code's own comment spells out the consequence: with a page size of 500 and 1200 records, nothing is sorted.

So the order of the output hangs on something the user does not see in the command. `MaxRecords` is taken from `controller.MaxIterRecords`, and whether the deduplication records fit within it decides whether they come out sorted. A script that relies on the order works on a small system and quietly stops doing so once the record count passes the page size.

Sorting each page by itself is tempting, because it means only loosening the condition around `SortByProperties`. It would produce several sorted runs joined end to end, which looks ordered at the top and is wrong further down. A total order needs all the records in hand, so something has to hold the pages back.

Holding them back for everyone is not acceptable either. Today each page is written as it arrives, so a user with many volumes sees output early and can pipe it along without the whole set in memory. I therefore make ordering something the user asks for and leave the default path with the same condition, the same sort and the same write.

A user can of course pipe into `Sort-Object`, and that remains fine. The cmdlet already takes responsibility for order in the small case, though, and it is odd for it to drop that responsibility without a word in the large one. Offering the order here also lets the same `ReflectionComparer.SortByProperties` call do the work, so an ordered multi-page result follows the same comparison rules as a single-page one.

For the parameter type I use a small enum with `Vserver`, `Path` and `State`. A string with a validated set would accept `path` in lower case and pass it on exactly as typed, and the reflection-based sort probably needs the exact property name. PowerShell converts text to an enum value without regard to case, and `ToString` then always yields the declared spelling. All three names are properties of `SisStatusInfo`, so the text passed to the sort is valid.

The user's fields come first, followed by vserver and path as tie-breakers, with repeats skipped. `-SortBy State` thus becomes `State,Vserver,Path`, and `-SortBy Path` becomes `Path,Vserver`. Without the tie-breakers, all the enabled volumes would come out in an order nobody chose. `-Descending` reverses the sorted array as a whole, tie-breakers included. Given alone it means the usual vserver and path order turned around, which is more useful than ignoring it or raising an error.

Take a page size of 2 and three records: the first page holds vs1 `/vol/c` and vs2 `/vol/b`, the second holds vs1 `/vol/a`. Under the present lines the first response carries a `NextTag` and the second request carries a `Tag`, so neither page is sorted and the output is c, b, a. With `-SortBy Path` both pages are gathered, sorted by `Path,Vserver` and written as a, b, c. With only `-Descending` the sort by `Vserver,Path` gives vs1 a, vs1 c, vs2 b, and the reversal gives vs2 b, vs1 c, vs1 a.

With neither parameter, the holding list is null and the same three records still come out as c, b, a, one page at a time. If all three fit in one page, the existing condition is true and they are sorted by vserver and path as before. That is the compatibility I want to keep, since existing scripts pass neither parameter.

Failures need care. Today, when a later page fails, the earlier ones have already been written. If I gather pages and an exception goes straight to `HandleApiException`, the user loses records the controller did deliver. So the catch block writes what has been gathered, in order, before it hands the exception on. When the loop breaks because the result check fails or a page reports no records, control reaches the same write just after the loop.

That gives two places that may write the gathered records, and an exception raised during the first write lands in the catch block, which calls the second. To prevent duplicates, the writing method copies the list to an array and clears it before sorting or writing anything. A second call then finds an empty list and returns. The price is that if the sort itself throws, those records are not written and only the exception is reported, which I accept.

`-Attributes` can undermine the request. It limits the fields that come back, so asking for `-SortBy State` while `State` is null in that object probably means the records arrive without a state and the sort has nothing to compare. I do not want to alter the caller's object to add the field, and refusing to run seems harsh when the controller may return some fields anyway. A warning that names the missing field is the honest middle way. It covers only fields the user listed in `-SortBy`, not the tie-breakers. How the reflection sort treats null values still has to be checked, though the present single-page sort already faces the same question.

The order covers one run of the query. Names can arrive from the pipeline by property name, and each such input leads to its own request and its own ordered block. Merging across inputs would mean holding everything until the end of the pipeline, possibly across controllers as well, and that is a larger promise than this need calls for. The comment at the top of the file says results are sorted only when they fit in one page, so it has to change along with the behaviour.

Tests should pin the three-record example in four forms: no new parameter, `-SortBy Path`, `-Descending` alone, and a failure on the second page, where the first page's records must appear once and before the error is handled. Others should cover lower-case `-SortBy path`, a repeated field, a result with no records, a single page where the requested order differs from the default, and the warning, which must appear when `State` is requested but unset in `-Attributes` and stay away when it is set.

@@ -3,10 +3,12 @@
  * template, send a caller-supplied query object, or build a query from volume names, vservers and
  * an enabled state. The request is sent page by page, with each response's NextTag copied into the
  * request's Tag. Paging stops when no tag comes back, when no records come back or when the result
- * check fails. Results are sorted by vserver and then path only when everything arrived in a
- * single page, and each page is written as it arrives.
+ * check fails. By default results are sorted by vserver and then path only when everything arrived
+ * in a single page, and each page is written as it arrives. When SortBy or Descending is given, the
+ * pages are gathered first and the complete result is written in the requested order.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
 
@@ -19,6 +21,22 @@
     [OutputType(typeof(SisStatusInfo))]
     public class GetNcSis : NcControllerCmdlet
     {
+        #region Sort Fields
+
+        // The fields SortBy accepts.  Each name must match a SisStatusInfo property, because it
+        // is handed to the property sort as text.
+        public enum SortField
+        {
+            Vserver,
+            Path,
+            State
+        }
+
+        // The order used when only Descending is given, and the tie-break after any SortBy fields.
+        private static readonly SortField[] DefaultSortFields = { SortField.Vserver, SortField.Path };
+
+        #endregion
+
         #region Parameters
 
         [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true,
@@ -48,6 +66,98 @@
         [Parameter(ParameterSetName = "ByName", HelpMessage = "Specify to restrict which data fields are returned by Data ONTAP.")]
         [Parameter(ParameterSetName = "ByQuery", HelpMessage = "Specify to restrict which data fields are returned by Data ONTAP.")]
         public SisStatusInfo Attributes { get; set; }
+
+        [Parameter(ParameterSetName = "ByName", HelpMessage = "Order the complete result by the specified field(s).  Nothing is returned until all pages have been received.")]
+        [Parameter(ParameterSetName = "ByQuery", HelpMessage = "Order the complete result by the specified field(s).  Nothing is returned until all pages have been received.")]
+        public SortField[] SortBy { get; set; }
+
+        [Parameter(ParameterSetName = "ByName", HelpMessage = "Return the complete result in descending order, by vserver and path unless SortBy is specified.")]
+        [Parameter(ParameterSetName = "ByQuery", HelpMessage = "Return the complete result in descending order, by vserver and path unless SortBy is specified.")]
+        public SwitchParameter Descending { get; set; }
+
+        #endregion
+
+        #region Ordering
+
+        private bool IsOrderRequested()
+        {
+            return Descending.IsPresent || (null != SortBy && SortBy.Length > 0);
+        }
+
+        // Builds the comma separated property list: the SortBy fields, then the default fields.
+        private string GetSortProperties()
+        {
+            var fields = new List<SortField>();
+            if (null != SortBy)
+            {
+                fields.AddRange(SortBy);
+            }
+            fields.AddRange(DefaultSortFields);
+
+            var properties = new List<string>();
+            foreach (var field in fields)
+            {
+                var property = field.ToString();
+                if (!properties.Contains(property))
+                {
+                    properties.Add(property);
+                }
+            }
+
+            return String.Join(",", properties.ToArray());
+        }
+
+        // Fields left null in Attributes are not asked for, so a sort on them may have no effect.
+        private void WarnAboutUnselectedSortFields()
+        {
+            if (null == SortBy)
+            {
+                return;
+            }
+
+            foreach (var field in SortBy)
+            {
+                string selected;
+                switch (field)
+                {
+                    case SortField.Vserver:
+                        selected = Attributes.Vserver;
+                        break;
+                    case SortField.Path:
+                        selected = Attributes.Path;
+                        break;
+                    default:
+                        selected = Attributes.State;
+                        break;
+                }
+
+                if (null == selected)
+                {
+                    WriteWarning(String.Format("Attributes does not select the {0} field, so the results may not be ordered by it.", field));
+                }
+            }
+        }
+
+        private void WriteGathered(NcController controller, List<SisStatusInfo> gathered)
+        {
+            if (null == gathered || 0 == gathered.Count)
+            {
+                return;
+            }
+
+            // The list is emptied before anything is written, so a second call after a failure
+            // cannot return the same records twice.
+            var records = gathered.ToArray();
+            gathered.Clear();
+
+            ReflectionComparer.SortByProperties(records, GetSortProperties());
+            if (Descending.IsPresent)
+            {
+                Array.Reverse(records);
+            }
+
+            WriteObjects(controller, records);
+        }
 
         #endregion
 
@@ -125,12 +235,16 @@
                 // Attributes applies in both the ByName and ByQuery sets and limits which fields
                 // come back, not which records.
                 request.DesiredAttributes = new SisStatusInfo[] { Attributes };
+                WarnAboutUnselectedSortFields();
             }
 
             // The page size comes from the controller's setting, so one invoke returns at most
             // that many records.
             request.MaxRecords = controller.MaxIterRecords;
 
+            // Stays null when no order is requested, and each page is then written as it arrives.
+            List<SisStatusInfo> gathered = IsOrderRequested() ? new List<SisStatusInfo>() : null;
+
             try
             {
                 bool recordsRemain = false;
@@ -148,16 +262,23 @@
                     }
                     if (null != response.AttributesList)
                     {
-                        // if user wants all of the data within a single command then sort the results
-                        if (String.IsNullOrEmpty(request.Tag) && String.IsNullOrEmpty(response.NextTag))
+                        if (null != gathered)
                         {
-                            // The sort runs only on a first call (no Tag sent) that also has no
-                            // following page. For example, with a page size of 500 and 1200
-                            // records returned as 500, 500 and 200, no page is sorted.
-                            ReflectionComparer.SortByProperties(response.AttributesList, "Vserver,Path");
+                            gathered.AddRange(response.AttributesList);
                         }
-
-                        WriteObjects(controller, response.AttributesList);
+                        else
+                        {
+                            // if user wants all of the data within a single command then sort the results
+                            if (String.IsNullOrEmpty(request.Tag) && String.IsNullOrEmpty(response.NextTag))
+                            {
+                                // This sort runs only on a first call (no Tag sent) that also has
+                                // no following page. For example, with a page size of 500 and 1200
+                                // records returned as 500, 500 and 200, no page is sorted.
+                                ReflectionComparer.SortByProperties(response.AttributesList, "Vserver,Path");
+                            }
+
+                            WriteObjects(controller, response.AttributesList);
+                        }
                     }
 
                     // recordsRemain becomes true once no NextTag comes back, and that ends the
@@ -173,11 +294,15 @@
                     }
 
                 } while (!recordsRemain);
+
+                WriteGathered(controller, gathered);
             }
             catch (Exception e)
             {
                 // API and connection failures from any page go to the shared handler, and pages
-                // already written stay in the output.
+                // already written stay in the output.  Pages still held for ordering are written
+                // first, so a late failure does not lose them.
+                WriteGathered(controller, gathered);
                 HandleApiException(e);
             }
         }
